When edit 16 03 72 is included as an external occurrence, it always checks occurrence 0, whatever number reaches it. A rule set that needs to run the edit against another project occurrence from outside has no way to ask for that. Let whoever includes the edit externally choose which occurrence it checks, and refuse negative numbers when the edit is created. Existing inclusions must keep checking occurrence 0, and non-external use must not change.

The edit has two modes, picked by the externalOccurrence flag passed to its constructor. When ExternalOccurrence is false, Validate uses the occurrence number it is given. When it is true, Validate overwrites that number with a literal 0 before going on to create the edit-methods object. Discarding the incoming number makes sense, because in an external inclusion it probably counts occurrences of some other module. The limitation is the literal: the includer knows which project occurrence matters, but the constructor only takes a yes or no.

The target is fixed when the edit is included, so it belongs in construction, not in Validate, whose signature is an override and has to stay as it is. I keep it in a private readonly int, _externalOccurrenceNumber, and have the external branch assign that field where it now assigns 0. The field defaults to 0, so the existing constructor needs no alteration and still gives the result it gives today.

For the way in, I prefer a second constructor taking the module and an int to an optional third parameter on the present one. With a flag and a number side by side, a caller could pass false together with 3, and the 3 would be silently ignored. A constructor that takes only the number always means external, so it passes true to the base and that contradiction cannot be written. It also leaves the existing constructor signature intact. C# has no implicit conversion between bool and int, so the two overloads cannot be confused. The program includes this edit from two rule sets, both passing the module and true, and those calls still bind to the bool constructor and still check occurrence 0.

Take an edit built with true and Validate called with 5: today the number becomes 0, and afterwards it still becomes 0. Built with false and called with 5, it stays 5 both before and after. Built with the new constructor and 2, then called with 5, it becomes 2, which no combination of arguments can achieve at present for an external edit. Passing 0 to the new constructor is equivalent to passing true.

A negative occurrence can only be a mistake by the includer, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. Failing there points at the faulty inclusion instead of letting the number travel on to the edit methods. I set no upper limit, because how many occurrences a record really holds is a matter of data, and how the delegated method treats an occurrence that is absent still has to be checked. The opening comment and the comment in Validate both state that external occurrences become 0, so both need rewording.

A test should pin down the number that reaches the delegated method in each mode: 0 for the flag set to true, the caller's own number for false, and the chosen number for the new constructor, whatever Validate receives. It should also confirm that -1 is rejected at construction and that 0 is accepted, since that is the boundary.

@@ -2,8 +2,10 @@
  * Runs edit 16 03 72 by forwarding an occurrence number and twelve field collections to
  * ProjectField3_16_03_72 on the fiscal-year edit-methods object. FK21706 leads, followed by the
  * reporting status, FK21704, FK21705, FK21707 through FK21713, and FK21304 last. External
- * occurrences are reduced to occurrence 0 first.
+ * occurrences are first redirected to a fixed occurrence, which is 0 unless the includer
+ * chooses another one.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -15,19 +17,36 @@
     /// </summary>
     public class SDS_ProjectField3_16_03_72 : cEdit
     {
+        // Occurrence checked when this edit is an external occurrence; 0 unless chosen.
+        private readonly int _externalOccurrenceNumber;
+
         public SDS_ProjectField3_16_03_72(IModule module, bool externalOccurrence)
             : base(module, "16 03 72", externalOccurrence)
         {
 
         }
 
+        /// <summary>
+        /// Creates the edit as an external occurrence that always checks the given occurrence.
+        /// </summary>
+        public SDS_ProjectField3_16_03_72(IModule module, int externalOccurrenceNumber)
+            : base(module, "16 03 72", true)
+        {
+            if (externalOccurrenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(externalOccurrenceNumber));
+            }
+            _externalOccurrenceNumber = externalOccurrenceNumber;
+        }
+
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // When this edit is an external occurrence, the occurrence number is replaced with 0
-            // before the call, so the delegated method receives 0 instead.
+            // When this edit is an external occurrence, the incoming occurrence number is replaced
+            // before the call, so the delegated method receives the one fixed at construction
+            // (0 by default) instead.
             if (ExternalOccurrence)
             {
-                occurrenceNumber = 0;
+                occurrenceNumber = _externalOccurrenceNumber;
             }
             DAD_EditMethodsBase DAD = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
             // All twelve arguments bind by position, so the list must mirror the target method's
